Two regression tests can pass without exercising what they are named for. The cancel test checks only the state after cancelling, so it also passes if penetration was never switched on. The bumper test accepts any break within five seconds, even one made by the ball. Each should fail when its scenario did not really happen, since otherwise the mended slips could come back unnoticed.

Both tests look only at an end state that more than one path can reach. In the cancel test, PenetrationUseButton, PenetrationBuyButton and CancelButton go out in a row, and everything is judged afterwards. The comment says penetration is not switched on after the cancel, but nothing establishes that it was on before. If the use and buy messages spent the coins and added the item without selecting it, the cancel would have nothing to undo and the end state would look the same.

The bumper test has the same hole in another form. It turns Bricks[9] into a bumper, taps, and waits up to 5 seconds for noneFlg. That tap probably launches the ball as well as the shots, and noneFlg does not say who did the breaking. If the ball gets there first, or no shot is ever fired, the test still passes, and the check for "[exception]" passes too because the shot's collision with the bumper never ran.

For the cancel test I pin the state between buying and cancelling: the dialog is present, coins are 4990, one item is held and ItemPenetrateOn is true. With ItemPenetrateOn false at that point, the present lines can go on to pass, while the new ones stop before the cancel. The later checks then describe a real transition, and the comment should say that penetration goes off again. I expect the buy message to select the item, since a bought item is probably spent at the shot, but that has to be confirmed by running the test.

For the bumper I considered deactivating the ball, but that might upset the stage's own handling of a lost ball. A fixed distance limit would depend on brick and ball sizes. Comparing two distances needs neither. I step in 0.02 second waits while the bumper is whole, and before each wait I record how far the nearest DropItemShot and the ball are from it. When damage shows, those values come from just before the hit. With a shot 0.4 away and the ball 2 away the test goes on; with the ball 0.4 away and no shot alive, the shot distance is float.MaxValue and it fails, where today it passes if the bumper breaks in time. I take DropItemShot to be the component on these shots, which still has to be checked.

Only the first hit is attributed, because a bumper with several hit points may be finished off by either. The wait for noneFlg stays and gets what is left of the 5 seconds, so the limit is not doubled; its half-second polling can overrun slightly. A bumper already damaged when stepping begins leaves the ball distance at 0, so the comparison fails rather than guessing. The log check stays as the last word on the exception itself.

@@ -217,8 +217,14 @@
 			Host.Frames(2);
 			Host.Send("ItemStartDialog", "PenetrationUseButton", null);
 			Host.Send("ItemStartDialog", "PenetrationBuyButton", null);
-			// Use, buy, then cancel: coins stay at 4990 and one item stays held, but penetration
-			// is not switched on and the dialog is gone.
+			// The cancel must have something to undo: the item is paid for and held, penetration
+			// is on and the dialog is still there.
+			Assert.NotNull(GameObject.Find("ItemStartDialog"));
+			Assert.Equal(4990, ItemManager.Coin);
+			Assert.Equal(1, BrickManager.ItemPenetrationHave);
+			Assert.True(BrickManager.ItemPenetrateOn);
+			// After the cancel coins stay at 4990 and one item stays held, but penetration is
+			// switched off again and the dialog is gone.
 			Host.Send("ItemStartDialog", "CancelButton", null);
 			Assert.Equal(4990, ItemManager.Coin);
 			Assert.Equal(1, BrickManager.ItemPenetrationHave);
@@ -234,7 +240,24 @@
 			global::Brick bumper = Bricks[9];
 			bumper.brickType = global::Brick.BrickType.Bumper;
 			Host.Tap(320, 300);
-			Assert.True(WaitFor(() => bumper.noneFlg, 5));
+			// The ball can break the bumper too, so small steps record how near the closest shot
+			// and the ball were just before the first damage; the shot must have been the nearer.
+			// With no shot in flight its distance is float.MaxValue, which fails the comparison.
+			float shotGap = float.MaxValue;
+			float ballGap = 0f;
+			float t = 0f;
+			for (; t < 5f && !bumper.noneFlg && bumper.hitPoint == bumper.maxHitPoint; t += 0.02f)
+			{
+				Vector2 target = bumper.transform.position;
+				shotGap = Object.FindObjectsOfType<DropItemShot>()
+					.Select(s => Vector2.Distance(s.transform.position, target))
+					.DefaultIfEmpty(float.MaxValue).Min();
+				ballGap = Vector2.Distance(Ball.transform.position, target);
+				Host.Wait(0.02f);
+			}
+			Assert.True(shotGap < ballGap, "the bumper was not first hit by a shot");
+			// The break itself gets what is left of the 5 s.
+			Assert.True(WaitFor(() => bumper.noneFlg, 5f - t));
 			// Besides breaking within 5 s, the run must log no "[exception]" line.
 			Assert.DoesNotContain("[exception]", Output.ToString());
 		}
